Our corridor tools can read or write only one parametric label of a template per call, and they have to know every label name beforehand. There is no way to list which labels a template actually carries or what they hold. Writing several labels means one call per label, with no sign of which names were never found. A missing label also reads back as 0, the same as a real zero.

Please add a way to read all labels of a template with their values in one call. Also add a way to write a whole set of label values at once, reporting how many were found.

Today the class has three public entry points. GetTemplate loads an .itl library and returns the first matching template. GetTemplateLableValue walks template.Points.Point and each point's Constraint list and returns the value of the first constraint whose parametricLabel equals the trimmed argument. SetTemplateLableValue does the same walk and assigns to that first matching constraint. Everything the class offers works by one name at a time, and the caller must already know the name.

That shows in two ways. A caller cannot find out which labels a template has, so a user-facing editor cannot offer the real parameters of a template. It has to ship a hard-coded list of names that may not match the library. The other problem is in the getter's own comment: 0 comes back both for a null template and for a label no constraint carries. A stored 0 therefore cannot be told apart from a miss. The setter returns nothing at all, so a misspelt name passes silently. A caller setting, say, a lane width and a median width gets no signal that the median label does not exist.

I want two additions that work on the template's labels as a table. The first, GetTemplateLableValues, returns a Dictionary<string, double> from label name to value. The second, SetTemplateLableValues, takes an IDictionary<string, double> and writes each entry, returning how many names it actually found. With the table, a caller can test ContainsKey to tell a real 0 from a missing label. With the returned count, a caller can see that part of a batch did not apply. Both methods keep the existing single-label methods unchanged in signature and behaviour.

The key decision is that both table methods must agree with the single-label methods about which constraint a label means. The existing code always acts on the first constraint in point order and then constraint order. A label may well sit on more than one constraint. If the table reported a later constraint's value, it could disagree with GetTemplateLableValue for the same name. So the getter table keeps the value of the first constraint it meets per label and skips later ones with ContainsKey. The setter table reuses exactly the lookup the single setter uses.

To make that agreement structural rather than copied, I am pulling the nested walk into a private helper, FindLableConstraint. It returns the first constraint whose parametricLabel equals lable.Trim(), or null. GetTemplateLableValue, SetTemplateLableValue and SetTemplateLableValues all go through it. The comparison stays exactly as it is: only the argument is trimmed, the stored label is not, and the match is case-sensitive. Trim is still evaluated per constraint, as before, so even the degenerate case of a template with no constraints behaves as it does now. The getter becomes "null template gives 0, otherwise the helper's constraint value or 0". The setter assigns only when the helper finds something. Its comment about changing only the first match in memory moves with the assignment.

I considered the other direction the present setter hints at: making a write update every constraint that shares the label. That would change what SetTemplateLableValue does today, and its comment states first-only on purpose. The getter also reads only the first, so I leave those semantics alone and keep this change to the table view.

The getter table cannot go through the helper, because it has no names to look up; it needs its own walk over all constraints. It skips constraints whose label is null, empty or whitespace-only. parametricLabel is compared with a string today, so it is probably a string, and string.IsNullOrWhiteSpace applies. A whitespace-only label could never be reached by GetTemplateLableValue anyway, since the argument would trim to empty. Keys are kept as stored, untrimmed. For a stored " W", that key cannot be read back by name through the single getter, which only trims its argument. This is already the case today, and the comment says so. I note it near the new walk rather than silently normalise keys, which would make the table disagree with what is in the file.

For the batch setter, a null template or a null dictionary gives a count of 0 and changes nothing. This mirrors the early return on a null template in SetTemplateLableValue. Keys in a Dictionary cannot be null, so pair.Key.Trim() inside the helper is safe for ordinary dictionaries. If two keys trim to the same label, say "W" and " W", both find the same constraint. The later one in enumeration order wins and the count is 2, because the count reports names found, not distinct constraints. That is acceptable and easy to state. As with the single setter, nothing is written back to the .itl file; only the in-memory template changes.

An example with a template whose first LaneWidth constraint holds 3.75 and which has no Median label: today, calling SetTemplateLableValue twice, once with LaneWidth 4 and once with Median 2, leaves LaneWidth at 4 and tells the caller nothing about Median. With SetTemplateLableValues given those two entries, LaneWidth becomes 4 as before and the method returns 1. The caller can compare 1 against the two requested names. Reading the same template with GetTemplateLableValues gives a dictionary with a LaneWidth key of 4 and no Median key, while GetTemplateLableValue for Median still returns 0.

The existing callers keep their results. GetTemplate is untouched. GetTemplateLableValue with " Crown " still trims to Crown and finds it, "crown" still misses and yields 0 because the match stays case-sensitive, and a null template still gives 0. SetTemplateLableValue with Shoulder still updates the first Shoulder constraint, so reading Shoulder back gives 1.25. The header comment at the top of the file describes "the two label methods", which is no longer true. I am rewording it to name the single-label methods and the table methods and to say they share the first matching constraint.

Tests should pin down a few things. First, GetTemplateLableValues on a loaded template contains every label with the same value GetTemplateLableValue returns for it, including when a label appears on several constraints. Second, it returns an empty dictionary for a null template. Third, SetTemplateLableValues returns the number of found names and skips unknown ones, and a round trip of reading the table, changing one value and writing it back alters only that label. Finally, the zero case: a label whose stored value is 0 appears in the table, while an unknown label does not.

@@ -1,8 +1,10 @@
 /*
  * Reads templates from an .itl library and reads or writes the value of a named parametric label
  * inside a template. GetTemplate loads the library and returns the first template found under a
- * name and category. The two label methods then walk that template's points and each point's
- * constraints in order, and act on the first constraint whose label matches.
+ * name and category. The single-label methods then walk that template's points and each point's
+ * constraints in order, and act on the first constraint whose label matches. The table methods
+ * read every label of a template at once or write a set of labels in one call, and use that same
+ * first matching constraint for each label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// 查找模板中第一个带有该label的约束
+        /// </summary>
+        /// <param name="template">元模板</param>
+        /// <param name="lable">label名字</param>
+        /// <returns>约束，找不到时为null</returns>
+        private static ITLConstraint FindLableConstraint(ITLTemplate template, string lable)
+        {
+            //pt 点循环
+            foreach (ITLPoint pt in template.Points.Point)
+            {
+                foreach (ITLConstraint con in pt.Constraint)
+                {
+                    // Only the argument is trimmed, not the stored label, so " W" given here
+                    // matches a stored "W" but never a stored " W".
+                    if (con.parametricLabel == lable.Trim())
+                    {
+                        return con;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取模板中label的值
         /// </summary>
         /// <param name="template">元模板</param>
@@ -52,24 +78,43 @@
         public static double GetTemplateLableValue(ITLTemplate template,string lable)
         {
             // Zero is returned both for a null template and for a label that no constraint
-            // carries, so a stored value of 0 cannot be told apart from a miss.
+            // carries, so a stored value of 0 cannot be told apart from a miss here; the table
+            // from GetTemplateLableValues shows which labels exist.
             if(template == null)
             {
                 return 0;
             }
+            ITLConstraint con = FindLableConstraint(template, lable);
+            return con == null ? 0 : con.value;
+        }
+
+        /// <summary>
+        /// 获取模板中所有label及其值
+        /// </summary>
+        /// <param name="template">元模板</param>
+        /// <returns>label名字到值的表，模板为null时为空表</returns>
+        public static Dictionary<string, double> GetTemplateLableValues(ITLTemplate template)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            if (template == null)
+            {
+                return result;
+            }
             foreach (ITLPoint pt in template.Points.Point)
             {
-                foreach(ITLConstraint con in pt.Constraint)
+                foreach (ITLConstraint con in pt.Constraint)
                 {
-                    // Only the argument is trimmed, not the stored label, so " W" given here
-                    // matches a stored "W" but never a stored " W".
-                    if(con.parametricLabel==lable.Trim())
+                    // A label keeps the value of its first constraint in point order, the one that
+                    // GetTemplateLableValue reads. Constraints without a label are skipped, and
+                    // labels are kept as stored, without trimming.
+                    if (string.IsNullOrWhiteSpace(con.parametricLabel) || result.ContainsKey(con.parametricLabel))
                     {
-                        return con.value;
+                        continue;
                     }
+                    result.Add(con.parametricLabel, con.value);
                 }
             }
-            return 0;
+            return result;
         }
 
 
@@ -85,21 +130,42 @@
             {
                 return;
             }
-            //pt 点循环
-            foreach (ITLPoint pt in template.Points.Point)
+            ITLConstraint con = FindLableConstraint(template, lable);
+            if (con != null)
             {
-                foreach (ITLConstraint con in pt.Constraint)
+                // Only the first matching constraint changes. The change is made to the
+                // template object in memory, and nothing is written back to the .itl file
+                // here.
+                con.value = value;
+            }
+        }
+
+        /// <summary>
+        /// 一次设置Template 中多个label的值
+        /// </summary>
+        /// <param name="template">元模板</param>
+        /// <param name="values">label名字到值的表</param>
+        /// <returns>在模板中找到并设置的label数量</returns>
+        public static int SetTemplateLableValues(ITLTemplate template, IDictionary<string, double> values)
+        {
+            int count = 0;
+            if (template == null || values == null)
+            {
+                return count;
+            }
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                // Each name is matched as in SetTemplateLableValue, so only the first matching
+                // constraint changes and only in memory. Names that no constraint carries are
+                // skipped and left out of the count.
+                ITLConstraint con = FindLableConstraint(template, pair.Key);
+                if (con != null)
                 {
-                    if (con.parametricLabel == lable.Trim())
-                    {
-                        // Only the first matching constraint changes. The change is made to the
-                        // template object in memory, and nothing is written back to the .itl file
-                        // here.
-                        con.value = value;
-                        return;
-                    }
+                    con.value = pair.Value;
+                    count++;
                 }
             }
+            return count;
         }
 
 
